Code that only needs to know which role it is working for, check or register features, or report diagnostics must still take `IService<U>`. That forces it to be generic over a role config type it never uses, and roles with different config types cannot be handled together. Make each of these three concerns usable without knowing the config type. `IService<U>` must keep offering everything it offers today, and existing roles and callers must compile unchanged with the same behaviour. Plugins already compiled against the current assembly may need a rebuild, which is acceptable.

`IService<U>` is the one contract a role exposes, and it is generic because a role has a typed configuration. `UpdateRoleConfigAsync` takes a `U`, so the parameter is earned there. The members I am looking at are different. `ApplicationId`, `PluginTypeId`, `RoleInstanceId`, `RoleName`, `RoleTypeId` and `ServerId` are plain `Guid` or `string` values. The feature methods work on `Guid` and `FeatureDescriptor`, and the diagnostic methods on strings, a `bool` and `IRoleDiagnostic`. None of them mentions `U`.

The cost falls on whoever consumes them. A helper that only reports a diagnostic has to be written as a generic method over `U`, and it has to repeat the constraint `where U : RestRoleConfigToolData, new()` because `IService<U>` demands it. That constraint then spreads to the helper's own callers, although nobody along the way reads a configuration.

It also blocks something a host may want, which is to treat several roles alike. `IService<A>` and `IService<B>` have no common base in the declaration, so there is no element type under which both can sit in one list except `object`. Declaring `U` as variant does not help either. The config goes in through `UpdateRoleConfigAsync` and comes back out of `GetCurrentRoleConfigAsync`, so neither `in` nor `out` is legal.

The answer is to give each of the three concerns its own non-generic interface and let `IService<U>` inherit them. I settle on `IServiceIdentity`, `IServiceFeatures` and `IServiceDiagnostics`. The members move with their signatures, accessors and documentation as they are, so anyone holding an `IService<U>` still reaches every one of them through inheritance.

The obvious alternative is a single non-generic parent that holds everything free of `U`. It is simpler to describe, but it only solves half of the problem. A helper that sends a warning would then receive a contract that can also restart the role or start its plugins, and a fake for a test would have to implement all of it. Three small contracts say in the signature what the helper really touches.

Another route is to leave the members where they are and put adapters beside them that wrap an `IService<U>`. That needs forwarding code for every member and creates a second object for the same role, with no benefit over inheritance. Extension methods do not help at all, since they would need the same type parameter in order to accept the service.

Requests to other agents, such as `SendRequestAllAgents`, are also free of `U`, and I leave them in place on purpose. They are about how agents talk to each other, and their naming is uneven: that method has no `Async` suffix while `SendRequestsToAgentAsync` has one. Drawing a contract around them deserves its own decision. The three groups I pick are self-contained and need no such discussion.

The implementing side should need nothing. `RestRoleBase<U>` declares `IService<U>` and implements `IsFeatureEnabledAsync`, `RegisterFeaturesAsync`, `UnregisterFeaturesAsync` and `SetServiceDiagnosticAsync` as ordinary public methods. A public method satisfies an interface member whether the interface is named directly or inherited. The one form that would stop compiling is an explicit implementation written as `IService<U>.RoleName`, because the member is now declared on the parent. That is improbable given the style of the base class, but it is worth a search.

The overloads need care. `SetServiceDiagnosticAsync` has three forms: one ending in `bool isWarning`, one ending in `string diagnosticResult`, and one taking `List<IRoleDiagnostic>`. If some stayed on `IService<U>` and others moved to a parent, member lookup would prefer an applicable method on the derived interface before it looks at the parent, and a call could bind differently. So all three go together into `IServiceDiagnostics`, next to `SendDiagnosticAsync`.

As an example, take a call with the arguments "Storage", "Disk is low", "Volume D" and `true`. Today it binds to the `bool` overload, and only through an `IService<U>` whose `U` is known. Afterwards it binds to the same `bool` overload through `IService<U>`, and equally through a plain `IServiceDiagnostics`. With "Warning" as the last argument instead of `true`, both routes pick the `string` overload, as `IService<U>` does now.

For the identity side, take two roles with config types A and B and code that wants each one's `RoleInstanceId` and `RoleName`. At present, a list of `IService<A>` refuses the second role at compile time, so the code needs two lists or two instantiations of a generic method. Afterwards a `List<IServiceIdentity>` accepts both, and reading the two properties gives the same values as before because the same object answers.

I keep the setters on `RoleInstanceId`, `RoleName` and `ServerId`. A read-only identity would be nicer for helpers, but `IService<U>` would then have to redeclare these properties with `new` to keep them writable, leaving two declarations per property that a mock could set up separately. Moving them unchanged avoids that trap, and the documentation already says which ones can be set.

There is one real compatibility limit. Source code is unaffected, but a compiled plugin refers to each member by the interface that declares it, and that changes. Plugins built against the present assembly should therefore be rebuilt together with this version. Reflection has a similar wrinkle: asking `typeof(IService<>)` for a property does not search parent interfaces, so any code that looks up these members by name probably has to be checked. The three new names should also be checked against the rest of the namespace.

Since nothing here executes, the tests are mostly about shape. One should use a small class deriving from `RestRoleBase<U>`, assign it to each of the three contracts and confirm that a `RoleName` set through `IService<U>` is read back through `IServiceIdentity`. Another should put two roles with different config types into one `IServiceIdentity` list. A third should call the `bool`, `string` and list forms of `SetServiceDiagnosticAsync` through both `IService<U>` and `IServiceDiagnostics` on a recording fake, and assert that the same overload is reached each time.

@@ -12,16 +12,12 @@
     /// <summary>
     /// Interface for a SC Rest role.
     /// </summary>
-    public interface IService<U> where U : RestRoleConfigToolData, new()
+    /// <typeparam name="U">The type of the role config.</typeparam>
+    public interface IService<U> : IServiceIdentity, IServiceFeatures, IServiceDiagnostics where U : RestRoleConfigToolData, new()
     {
         #region Properties
 
         /// <summary>
-        /// Gets the application id.
-        /// </summary>
-        Guid ApplicationId { get; }
-
-        /// <summary>
         /// Gets the current user info.
         /// </summary>
         ICurrentUserInfo CurrentUserInfo { get; }
@@ -58,11 +54,6 @@
         List<System.Reflection.Assembly> PluginAssemblies { get; }
 
         /// <summary>
-        /// Gets the plugin type id.
-        /// </summary>
-        Guid PluginTypeId { get; }
-
-        /// <summary>
         /// Gets the role's private key.
         /// </summary>
         string PrivateKey { get; }
@@ -81,26 +72,6 @@
         /// Gets the role client.
         /// </summary>
         ISecurityCenterClient RoleClient { get; }
-
-        /// <summary>
-        /// Gets or sets the role instance id.
-        /// </summary>
-        Guid RoleInstanceId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the role name.
-        /// </summary>
-        string RoleName { get; set; }
-
-        /// <summary>
-        /// Gets the role GUID id.
-        /// </summary>
-        Guid RoleTypeId { get; }
-
-        /// <summary>
-        /// Gets or sets the server id.
-        /// </summary>
-        Guid ServerId { get; set; }
 
         /// <summary>
         /// Gets the available plugins.
@@ -187,23 +158,10 @@
         T GetServicePlugin<T>(Guid id);
 
         /// <summary>
-        /// Determines whether [is feature enabled] [the specified feature identifier].
-        /// </summary>
-        /// <param name="featureId">The feature identifier.</param>
-        /// <returns>True if the feature is enabled.</returns>
-        Task<bool> IsFeatureEnabledAsync(Guid featureId);
-
-        /// <summary>
         /// Returns true if the service is currently running on the main server and is active.
         /// </summary>
         /// <returns>True if the service is running on the main server and is active.</returns>
         Task<bool> IsMainAsync();
-
-        /// <summary>
-        /// Registers the feature.
-        /// </summary>
-        /// <param name="featureDescriptors">The feature descriptors.</param>
-        Task RegisterFeaturesAsync(List<FeatureDescriptor> featureDescriptors);
 
         /// <summary>
         /// Sends a custom report for Activity Trails.
@@ -211,15 +169,6 @@
         /// <param name="actity">The activity.</param>
         /// <returns>A task.</returns>
         Task SendActivityTrailAsync(INewActivityTrail actity);
-
-        /// <summary>
-        /// Sends a diagnostic.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="details">The details.</param>
-        /// <param name="isWarning">if set to <c>true</c> [is warning].</param>
-        Task SendDiagnosticAsync(string context, string message, string details, bool isWarning);
 
         /// <summary>
         /// Send a custom request to all agents.
@@ -246,30 +195,6 @@
         /// <param name="token">A cancellation token.</param>
         /// <returns>The request answer.</returns>
         Task<string> SendRequestsToAgentAsync(JObject request, Guid serverId, System.Threading.CancellationToken token);
-
-        /// <summary>
-        /// Sets the service diagnostic.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="details">The details.</param>
-        /// <param name="isWarning">if set to <c>true</c> [is warning].</param>
-        Task SetServiceDiagnosticAsync(string context, string message, string details, bool isWarning);
-
-        /// <summary>
-        /// Sets the service diagnostic.
-        /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="details">The details.</param>
-        /// <param name="diagnosticResult">The diagnostic result.</param>
-        Task SetServiceDiagnosticAsync(string context, string message, string details, string diagnosticResult);
-
-        /// <summary>
-        /// Sets the service diagnostic.
-        /// </summary>
-        /// <param name="diags">The diags.</param>
-        Task SetServiceDiagnosticAsync(List<IRoleDiagnostic> diags);
 
         /// <summary>
         /// Validate the server certificate callback for the RestRole.
@@ -297,16 +222,110 @@
         void TriggerBuffedUpdateRequest();
 
         /// <summary>
-        /// Unregisters a feature.
-        /// </summary>
-        /// <param name="featureIds">The feature ids.</param>
-        Task UnregisterFeaturesAsync(List<Guid> featureIds);
-
-        /// <summary>
         /// Updates the config.
         /// </summary>
         /// <param name="newConfig">The new config.</param>
         Task UpdateRoleConfigAsync(U newConfig);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Identifies a role and where it runs, whatever the type of its config.
+    /// </summary>
+    public interface IServiceIdentity
+    {
+        /// <summary>
+        /// Gets the application id.
+        /// </summary>
+        Guid ApplicationId { get; }
+
+        /// <summary>
+        /// Gets the plugin type id.
+        /// </summary>
+        Guid PluginTypeId { get; }
+
+        /// <summary>
+        /// Gets or sets the role instance id.
+        /// </summary>
+        Guid RoleInstanceId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the role name.
+        /// </summary>
+        string RoleName { get; set; }
+
+        /// <summary>
+        /// Gets the role GUID id.
+        /// </summary>
+        Guid RoleTypeId { get; }
+
+        /// <summary>
+        /// Gets or sets the server id.
+        /// </summary>
+        Guid ServerId { get; set; }
+    }
+
+    /// <summary>
+    /// Queries and registers the features of a role, whatever the type of its config.
+    /// </summary>
+    public interface IServiceFeatures
+    {
+        /// <summary>
+        /// Determines whether [is feature enabled] [the specified feature identifier].
+        /// </summary>
+        /// <param name="featureId">The feature identifier.</param>
+        /// <returns>True if the feature is enabled.</returns>
+        Task<bool> IsFeatureEnabledAsync(Guid featureId);
+
+        /// <summary>
+        /// Registers the feature.
+        /// </summary>
+        /// <param name="featureDescriptors">The feature descriptors.</param>
+        Task RegisterFeaturesAsync(List<FeatureDescriptor> featureDescriptors);
+
+        /// <summary>
+        /// Unregisters a feature.
+        /// </summary>
+        /// <param name="featureIds">The feature ids.</param>
+        Task UnregisterFeaturesAsync(List<Guid> featureIds);
+    }
+
+    /// <summary>
+    /// Reports the diagnostics of a role, whatever the type of its config.
+    /// </summary>
+    public interface IServiceDiagnostics
+    {
+        /// <summary>
+        /// Sends a diagnostic.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="details">The details.</param>
+        /// <param name="isWarning">if set to <c>true</c> [is warning].</param>
+        Task SendDiagnosticAsync(string context, string message, string details, bool isWarning);
+
+        /// <summary>
+        /// Sets the service diagnostic.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="details">The details.</param>
+        /// <param name="isWarning">if set to <c>true</c> [is warning].</param>
+        Task SetServiceDiagnosticAsync(string context, string message, string details, bool isWarning);
+
+        /// <summary>
+        /// Sets the service diagnostic.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="details">The details.</param>
+        /// <param name="diagnosticResult">The diagnostic result.</param>
+        Task SetServiceDiagnosticAsync(string context, string message, string details, string diagnosticResult);
+
+        /// <summary>
+        /// Sets the service diagnostic.
+        /// </summary>
+        /// <param name="diags">The diags.</param>
+        Task SetServiceDiagnosticAsync(List<IRoleDiagnostic> diags);
+    }
 }
